Downloading to the PLC takes whatever was compiled last, without checking that it still matches the project. If the user edits something after compiling, or the last compile failed, old code goes to the machine with no hint. When the compiled application is known to be out of date, choosing download should ask whether to compile first, download anyway or cancel. Edits still sitting in open editors should count too. If the user chooses to compile first, the download should follow by itself once that compile succeeds, and must not happen if it fails. An ordinary compile must never trigger a download.

SendProjectData is the whole download path. Once its checks pass it creates an ELSAVIAProjectUploader, hands it the project and goes ahead. Nothing at that point compares the project with what was last generated, so a user who compiles, changes a constant and downloads gets the application from before the change. In a tool that writes to a PLC, that is an expensive thing to find out at the machine.

The cause is that the form keeps no memory of the relation between edits and generations. The ProjectModified handler only refreshes the title and the project data, and the handlers for a finished and a failed generation both do the same single thing: they set CurrentState back to osNull. After that, a success and a failure look alike to the rest of the form. The information passes through these handlers and is dropped.

The tempting shortcut is to test _project.Modified when the download starts. That answers a different question, namely whether there is something unsaved. A project can be edited, saved and never recompiled, and Modified would then be false while the compiled application is stale. In the other direction, a compile that does not save first probably leaves Modified true, and the user would be asked right after a good compile. So I want a separate flag, _generationOutdated, that follows edits against generations rather than against saves.

The flag is set in the ProjectModified handler, but only when _project.Modified is true. The handler also updates the title, so the event is probably raised when the modified state is cleared as well, and a plain save must not make a fresh compile look old. It is cleared when a generation begins, not when it ends. If somebody edits while the compiler is running, that edit arrives after the clearing and correctly leaves the flag raised, whereas clearing on success would wipe it out.

A failed generation raises the flag again. Whatever application exists after a failure is at best the one before it, so the download should ask even if the user has typed nothing since. When a project is loaded I take the flag from _project.Modified. A project opened cleanly starts without a prompt, because I have no evidence that its compiled output is old, while one that arrives already modified, as a restored one may, starts as outdated.

The question offers three answers because there are three legitimate intentions. Yes compiles first, No downloads the existing application exactly as today, and Cancel does nothing. Keeping No matters, since somebody may deliberately want to send the last good build while work is in progress. I put the question after the existing connection check, so that nobody waits for a compile only to learn that the connection parameters are wrong.

Text typed in an editor may not have reached the project yet, so the flag alone could miss it. I therefore call SaveAllOpenDocuments just before looking at the flag; SaveProject already makes that call ahead of its own Modified test. The visible consequence is that choosing download can now mark the project as modified, where before it left the editors alone. I consider that part of the feature, because otherwise the most common stale case, the one just typed, would slip through.

Compiling first is only useful if the download follows, and StartCompiling evidently does not finish the job by the time it returns, since completion arrives through events. So the wish to download has to be remembered until the success event. The risk is a remembered wish that outlives its compile and fires on an unrelated one. To prevent that, every call to CompileProject overwrites the wish with its own argument, so the menu's ordinary compile always resets it to false.

One more case needs care. The comment on the generation handlers speaks of a wait loop in ProjectGenerating, so a new generation may be waiting for an earlier one to finish. With a single flag, the earlier generation's success would consume the request and send the older result. I split it in two: _downloadRequested is what the user asked for, and it becomes _downloadAfterGeneration only when the requested generation actually takes its turn. The success handler reads and clears the second flag before it releases CurrentState, so a waiting generation cannot arm it in between.

The generation events probably arrive on a worker thread, while the download opens a form. The success handler therefore posts the download with BeginInvoke instead of calling it directly, which also lets the handler return first. The flags are volatile for the same reason. I test IsHandleCreated beforehand, because posting to a form without a handle throws.

The follow-up goes through SendProjectData again rather than straight to the uploader. If the project has been closed or the debugger started while the compiler was working, the existing checks stop it just as they would for a user's click. What it must skip is the new question, or an edit made during the compile would put the user back in front of the same prompt. That is why the method gains an overload with a checkGeneration argument. The menu calls SendProjectData() and CompileProject() without arguments, and both of those signatures stay.

Take a compile that succeeds, then an edit, then a download. Today the uploader starts at once with the old application. With the change, generation start sets _generationOutdated to false, the edit sets it to true, and the download shows the question; on Yes, _downloadRequested becomes true, then _downloadAfterGeneration, and success posts SendProjectData(false). Take instead a compile followed directly by a download: the flag is still false, no question appears, and the uploader starts as it does now.

Two assumptions deserve checking in the project manager. If it raises ProjectModified only when the state goes from unmodified to modified, an edit made after a compile that left the project unsaved would go unnoticed, and the download would behave as it does today. If generation itself marks the project as modified, the question would appear too often, though it still could not loop. The new message key also needs an entry wherever the translations live.

Tests should pin down the sequences rather than the dialog. Edit, compile, download asks nothing; compile, edit, download asks; compile, edit, save, download still asks; a failed compile asks. Yes followed by success downloads exactly once, Yes followed by failure never does, and an ordinary compile after that failure does not download either. An edit made during a compile must still lead to a question on the next manual download.

@@ -45,6 +45,25 @@
           IVTBErrorListProvider, IValmeTixToolbarProvider, PxEtCatConfig.IPxEtCatProvider
 	{
         /// <summary>
+        /// True when the compiled application is known not to match the project: something was
+        /// modified after the last generation started, or that generation failed. The flags here
+        /// are volatile because the generation events can arrive off the UI thread.
+        /// </summary>
+        private volatile bool _generationOutdated = false;
+
+        /// <summary>
+        /// Set by CompileProject when the user asked for a download after the compile. It waits
+        /// here until the requested generation really starts.
+        /// </summary>
+        private volatile bool _downloadRequested = false;
+
+        /// <summary>
+        /// True while the running generation has to be followed by a download. It is separate from
+        /// _downloadRequested so that an earlier generation still running cannot use the request.
+        /// </summary>
+        private volatile bool _downloadAfterGeneration = false;
+
+        /// <summary>
         /// Returns true when the caller may go on: no open project, nothing modified, the user
         /// answered No, or the save succeeded. It returns false only when the user cancels the
         /// prompt or the save fails, and ProjectManager_ProjectClosing uses that to cancel a close.
@@ -316,6 +335,15 @@
 		/// </summary>
 		private void CompileProject()
 		{
+			CompileProject(false);
+		}
+
+		/// <summary>
+		/// Compila il progetto e, se richiesto, lo scarica nel PLC a compilazione riuscita.
+		/// </summary>
+		/// <param name="downloadAfter">True per scaricare il progetto dopo la compilazione.</param>
+		private void CompileProject(bool downloadAfter)
+		{
             // Compiling needs an open project and starts only after saving, then shows the output
             // panel.
             if (_project.Opened == false)
@@ -337,6 +365,10 @@
             // The output panel is brought forward before StartCompiling; ShowOutputPanel does
             // nothing if this runs off the UI thread.
             ShowOutputPanel();
+
+			// Always overwritten, so a request left over from an earlier compile can not turn an
+			// ordinary compile into a download.
+			_downloadRequested = downloadAfter;
 			_project.StartCompiling();
 		}
 
@@ -344,6 +376,18 @@
 		/// Carica nel PLC.
 		/// </summary>
 		private void SendProjectData()
+		{
+			SendProjectData(true);
+		}
+
+		/// <summary>
+		/// Carica nel PLC, verificando se richiesto che la compilazione sia aggiornata.
+		/// </summary>
+		/// <param name="checkGeneration">
+		/// True per chiedere conferma quando l'applicazione compilata non è aggiornata; false quando
+		/// il caricamento segue la compilazione appena richiesta dall'utente.
+		/// </param>
+		private void SendProjectData(bool checkGeneration)
 		{
 			// Download is refused when there is no project, no open project, an active debugger,
 			// or connection parameters that fail CheckDownloadParameters. The last two cases show
@@ -372,6 +416,32 @@
                     ELSAVIAServiceManager.LocaleService["@_Upload"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return;
+            }
+
+            if (checkGeneration)
+            {
+                // Text still held only by the open editors must count as a change too, so it is
+                // pushed into the project before the flag is read.
+                SaveAllOpenDocuments();
+
+                if (_generationOutdated)
+                {
+                    DialogResult res = MessageBox.Show(
+                        ELSAVIAServiceManager.LocaleService["@_L'applicazione compilata non è aggiornata al progetto. Compilare prima di scaricare ?"],
+                        ELSAVIAServiceManager.LocaleService["@_Upload"], MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (res == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    // On Yes the download is started by ProjectGenerated, and only if the compile
+                    // succeeds. On No the existing application is downloaded as it is.
+                    if (res == DialogResult.Yes)
+                    {
+                        CompileProject(true);
+                        return;
+                    }
+                }
             }
 
             // The uploader holds the project and is run through LongOperationForm.Start. The title
@@ -497,6 +567,12 @@
 		/// </summary>
 		private void ProjectManager_ProjectLoaded(object sender, ELSAVIAProjectManagerEventArgs e)
 		{
+			// Nothing asked for the previous project may carry over. A project that is already
+			// modified once loaded can not match its compiled application.
+			_downloadRequested = false;
+			_downloadAfterGeneration = false;
+			_generationOutdated = _project.Modified;
+
 			_objectsPanel.ObjectsManager = _project.TargetObjectsManager;
 
 			AddMruFile(_project.ProjectFile);
@@ -643,6 +719,13 @@
 		}
 		private void ProjectManager_ProjectModified(object sender, ELSAVIAProjectManagerEventArgs e)
 		{
+			// Clearing the modified state, as a save does, says nothing about the compiled
+			// application, so only a real modification marks it as outdated.
+			if (_project.Modified)
+			{
+				_generationOutdated = true;
+			}
+
 			UpdateTitle();
 			UpdatePrjData();
 		}
@@ -694,18 +777,44 @@
             {
                 System.Threading.Thread.Sleep(10);
             }
+
+            // Cleared at the start and not at the end, so that a change made while the generation
+            // runs still marks its result as outdated.
+            _generationOutdated = false;
+
+            // The pending request now belongs to this generation.
+            _downloadAfterGeneration = _downloadRequested;
+            _downloadRequested = false;
+
             CurrentState = OpState.osCompiling;
         }
         /// <summary>
         /// ProjectGenerated and ProjectGenerationFailed both put CurrentState back to osNull, which
-        /// ends the wait loop of a later ProjectGenerating.
+        /// ends the wait loop of a later ProjectGenerating. Only a successful generation is followed
+        /// by the download the user may have asked for.
         /// </summary>
         private void ProjectManager_ProjectGenerated(object sender, ELSAVIAProjectManagerEventArgs e)
         {
+            // Read before CurrentState is released, because a waiting generation may then start
+            // and set the flag for itself.
+            bool download = _downloadAfterGeneration;
+            _downloadAfterGeneration = false;
+
             CurrentState = OpState.osNull;
+
+            // The download opens a form, so it is posted to the UI thread. It repeats its own
+            // checks there, except the question the user has already answered.
+            if (download && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SendProjectData(false); }));
+            }
         }
         private void ProjectManager_ProjectGenerationFailed(object sender, ELSAVIAProjectManagerEventArgs e)
         {
+            // Whatever application exists now is older than the project.
+            _generationOutdated = true;
+            _downloadAfterGeneration = false;
+
             CurrentState = OpState.osNull;
         }
 
